The shared keys can only be used safely by code that already spells them exactly. Text from data such as "Stealth Rock" or "TOX" matches nothing and fails silently, status codes and status conditions have no conversion between them, and any integer can be cast to a move. Make it possible to turn raw text into a known weather, status, volatile, side-condition, NPC movement or target key regardless of case, spaces, hyphens and underscores, to convert statuses both ways, and to refuse move numbers outside 1 to 559. Unknown input must be detectable. Existing constants and enum numbers must stay unchanged.

The string keys here are plain constants, and a plain constant only helps code that refers to it by name. Once a key arrives as text from data, the only thing left is an ordinary string comparison, which in C# is exact and case-sensitive. Text that reads "Stealth Rock" is not equal to `stealthrock`, so the comparison is simply false. Nothing throws, and the effect just never happens.

The statuses have a second gap. `StatusCondition` numbers its members from None through Sleep, while `StatusId` holds the short codes `brn`, `par`, `psn`, `tox`, `slp` and `frz`. The comment on the enum says outright that there is no mapping between the two. Any code holding one form and needing the other has to write its own switch, and the codes do not resemble the member names closely enough for a name-based parse to work.

The third gap is on the integer side. The comment on `MoveId` already warns that casting a number above 559 is accepted, and leaves the check to whoever reads the data. C# behaves that way for every enum: the cast of 600 yields a `MoveId` with no name, and the cast of -1 does the same. That value then travels on looking like a move until some lookup fails far from where the number came in.

These are one problem seen three ways: this is where the program's identifiers are defined, but it offers no way in for values that are not identifiers yet. I want the entry points beside the definitions, because whoever adds a key or a move is then looking at the code that must recognise it.

For the strings I add one small type, `KeySet`, and give each key class a `Keys` field built from its own constants. The alternative is a separate resolve method in each of the six classes, but the rule is identical everywhere, since every key is lowercase with no separators. Six copies of that rule would drift apart. One type holding the rule, fed with different lists, keeps it the same for weather and for volatiles.

Another route is to turn the string classes into enums. I reject it because the constants are used as strings elsewhere: item code calls `AddVolatile(VolatileId.EnduranceBoost)` and `SetVolatileData(VolatileId.MetronomeCount, 1)`. Changing their type would ripple through all of that. Leaving every constant as it is and adding to the classes costs those callers nothing.

The normalisation is deliberately narrow. It drops spaces, hyphens and underscores and lowers each character with the invariant culture, so a player's locale cannot change how an I is lowered. It drops nothing else. "Stealth Rock", "stealth-rock" and "STEALTH_ROCK" all become `stealthrock`, while "stealthrock!" stays unknown. Guessing at near misses would hide exactly the data mistakes this is meant to surface.

There are two ways to ask. `TryResolve` returns false for unknown or null text, which suits a caller that has a sensible fallback. `Resolve` throws an `ArgumentException` naming the kind of key, the text it was given and the known keys, which suits loading, where a typo should stop things early. `Contains` stays an exact test with no normalisation, so a caller can still ask whether a string is already a key.

Concretely, take "Toxic Spikes" as a side condition. Today, comparing it with `SideConditionId.ToxicSpikes` gives false and the text is silently useless. With the new code `SideConditionId.Keys.TryResolve` returns true and hands back `toxicspikes`. For "TOX" as a status, today's comparison with `StatusId.BadPoison` is false; `StatusId.TryGetCondition` now returns true with `StatusCondition.BadPoison`. For the number 600, the bare cast still gives an unnamed value, but `MoveNumber.TryGetMove` returns false and sets the move to None.

The status conversion goes through explicit switches in both directions rather than through positions. The two declarations list their members in different orders, so index arithmetic would turn paralysis into freeze. None is the awkward case, because no string code stands for it. `TryGetKey` therefore returns false for None and for any undefined value, and `TryGetCondition` leaves None in its out argument when it fails, so the boolean is what separates bad text from a real status.

For move numbers I use a range check against Pound and FusionBolt instead of `Enum.IsDefined`. The members run without gaps, so the two agree inside the range and the range check avoids a reflective lookup. Zero is refused on purpose: it means no move, and a caller that accepts an empty slot can test for it first. The bounds are written in terms of the members, so if a later move follows FusionBolt only `Last` has to be pointed at it.

Some distinctions have to survive. `raindance` and `rain` remain separate weather keys, so "Rain Dance" resolves to the first and "Rain" to the second; merging them would be a rules decision, not a spelling one. For NPC movement, "none" is a real key and resolves successfully, unlike missing text. For targets only `self` is known: the battle engine maps "user" to `MoveTargetType.Self` on its own, and I leave that vocabulary alone, so "user" is not accepted here.

The explicit lists carry one maintenance cost: a new constant that is not also passed to `Keys` will not resolve. Reflection over the constant fields would avoid that, but it depends on metadata surviving whatever trimming an export applies, and it hides the list. I prefer the visible list. The constructor does reject a duplicate, or a key that is not in normal form and so could never be resolved. The constants are compiled into callers, so code that only uses them does not run that constructor.

A test should pin the list risk down by reflecting over each key class and checking that every string constant is contained in its `Keys`. Beyond that, it should round-trip all six conditions through `TryGetKey` and `TryGetCondition`, check that None has no key, and try move numbers -1, 0, 1, 559 and 560, of which only 1 and 559 succeed. A few spellings with mixed case and each separator, plus null and an unknown word, cover the rest. The comments claiming there is no behaviour and no mapping also stop being true, so they change together with the code.

@@ -2,18 +2,23 @@
  * Holds the game's shared keys. Enums give integer identifiers for moves, targeting kinds,
  * creature types, status conditions, natures and the settings options. Static classes give
  * lowercase string keys for weather, statuses, volatile effects, side conditions, NPC movement and
- * the self target, and ZLayers holds layer numbers. The file declares types and constants only,
- * with no behavior. Because the string keys are const, their values are copied into each caller at
+ * the self target, and ZLayers holds layer numbers. KeySet and MoveNumber turn raw text and move
+ * numbers from outside data into these identifiers, and StatusId converts to and from
+ * StatusCondition. Because the string keys are const, their values are copied into each caller at
  * compile time.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace TorvaNo.Data;
 
 /// <summary>
 /// Every member has an explicit value, running without gaps from None = 0 to FusionBolt = 559.
 /// Moving a line therefore keeps every number, but changing a number breaks any value already
 /// stored as an integer. None at zero makes default(MoveId) mean no move. Casting an int above 559
-/// to MoveId is not rejected, so numbers read from outside data need Enum.IsDefined or a range
-/// check.
+/// to MoveId is not rejected, so numbers read from outside data should go through
+/// MoveNumber.TryGetMove.
 /// </summary>
 public enum MoveId
 {
@@ -101,6 +106,27 @@
 }
 
 /// <summary>
+/// Turns move numbers from outside data into MoveId values. The range check is enough because the
+/// members of MoveId run without gaps. A move added after FusionBolt has to become the new Last.
+/// </summary>
+public static class MoveNumber
+{
+    public const int First = (int)MoveId.Pound;
+    public const int Last = (int)MoveId.FusionBolt;
+
+    /// <summary>
+    /// False for any number that is not a real move, with move set to None. Zero counts as not a
+    /// move, so a caller that allows an empty slot has to test for it first.
+    /// </summary>
+    public static bool TryGetMove(int number, out MoveId move)
+    {
+        bool known = number >= First && number <= Last;
+        move = known ? (MoveId)number : MoveId.None;
+        return known;
+    }
+}
+
+/// <summary>
 /// Fourteen target kinds, numbered 0 to 13, with Normal as zero and so as the default. The string
 /// MoveTarget.Self further down is a separate key, and nothing in this file converts between it and
 /// the Self member here.
@@ -127,12 +153,87 @@
 /// <summary>
 /// None is 0 and the rest count up implicitly: Burn 1, Freeze 2, Paralysis 3, Poison 4, BadPoison
 /// 5, Sleep 6. Inserting a member in the middle shifts every later number. StatusId below holds
-/// string codes for the same six conditions in a different order, and this file gives no mapping
-/// between the two.
+/// string codes for the same six conditions in a different order; StatusId.TryGetCondition and
+/// StatusId.TryGetKey convert between the two by member, never by position.
 /// </summary>
 public enum StatusCondition
 {
     None = 0, Burn, Freeze, Paralysis, Poison, BadPoison, Sleep
+}
+
+/// <summary>
+/// A closed set of string keys of one kind. It resolves raw text to the exact key, ignoring case,
+/// spaces, hyphens and underscores, so "Stealth Rock" and "stealth-rock" both give stealthrock.
+/// Any other difference leaves the text unknown.
+/// </summary>
+public sealed class KeySet
+{
+    private readonly string _kind;
+    private readonly HashSet<string> _known = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every key of the set, in the order it was given.
+    /// </summary>
+    public IReadOnlyList<string> All { get; }
+
+    /// <summary>
+    /// The kind is used in error messages only. A key that is repeated, or that normalizing would
+    /// change and so could never be resolved, is a mistake in the declaration and throws.
+    /// </summary>
+    public KeySet(string kind, params string[] keys)
+    {
+        _kind = kind;
+        All = Array.AsReadOnly(keys);
+        foreach (string key in keys)
+        {
+            if (Normalize(key) != key)
+                throw new ArgumentException($"The {kind} key '{key}' must be lowercase with no separators.", nameof(keys));
+            if (!_known.Add(key))
+                throw new ArgumentException($"The {kind} key '{key}' is declared twice.", nameof(keys));
+        }
+    }
+
+    /// <summary>
+    /// True only for an exact key; the text is not normalized first.
+    /// </summary>
+    public bool Contains(string key) => _known.Contains(key);
+
+    /// <summary>
+    /// Finds the key that the raw text spells. Null or unknown text gives false and a null key.
+    /// </summary>
+    public bool TryResolve(string raw, out string key)
+    {
+        key = raw == null ? null! : Normalize(raw);
+        if (key != null && _known.Contains(key))
+            return true;
+
+        key = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryResolve, but throws on unknown text, for loading code where a typo should stop early.
+    /// </summary>
+    public string Resolve(string raw)
+    {
+        if (TryResolve(raw, out string key))
+            return key;
+
+        string known = string.Join(", ", All);
+        throw new ArgumentException($"Unknown {_kind} key '{raw}'. Known keys: {known}.", nameof(raw));
+    }
+
+    private static string Normalize(string raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (c == ' ' || c == '-' || c == '_')
+                continue;
+            text.Append(char.ToLowerInvariant(c));
+        }
+        return text.ToString();
+    }
 }
 
 /// <summary>
@@ -144,6 +245,12 @@
 {
     public const string RainDance = "raindance", SunnyDay = "sunnyday", Sandstorm = "sandstorm";
     public const string Hail = "hail", Rain = "rain", Sun = "sun";
+
+    /// <summary>
+    /// Resolves raw text to a weather key. "Rain Dance" and "Rain" still give two distinct keys.
+    /// </summary>
+    public static readonly KeySet Keys = new KeySet("weather",
+        RainDance, SunnyDay, Sandstorm, Hail, Rain, Sun);
 }
 
 /// <summary>
@@ -154,6 +261,49 @@
 {
     public const string Burn = "brn", Paralysis = "par", Poison = "psn";
     public const string BadPoison = "tox", Sleep = "slp", Freeze = "frz";
+
+    public static readonly KeySet Keys = new KeySet("status",
+        Burn, Paralysis, Poison, BadPoison, Sleep, Freeze);
+
+    /// <summary>
+    /// Reads a status code into its condition. Unknown text gives false and None.
+    /// </summary>
+    public static bool TryGetCondition(string raw, out StatusCondition condition)
+    {
+        condition = StatusCondition.None;
+        if (!Keys.TryResolve(raw, out string key))
+            return false;
+
+        condition = key switch
+        {
+            Burn => StatusCondition.Burn,
+            Paralysis => StatusCondition.Paralysis,
+            Poison => StatusCondition.Poison,
+            BadPoison => StatusCondition.BadPoison,
+            Sleep => StatusCondition.Sleep,
+            Freeze => StatusCondition.Freeze,
+            _ => StatusCondition.None
+        };
+        return condition != StatusCondition.None;
+    }
+
+    /// <summary>
+    /// Gives the code of a condition. None has no code, so it gives false and a null key.
+    /// </summary>
+    public static bool TryGetKey(StatusCondition condition, out string key)
+    {
+        key = condition switch
+        {
+            StatusCondition.Burn => Burn,
+            StatusCondition.Paralysis => Paralysis,
+            StatusCondition.Poison => Poison,
+            StatusCondition.BadPoison => BadPoison,
+            StatusCondition.Sleep => Sleep,
+            StatusCondition.Freeze => Freeze,
+            _ => null!
+        };
+        return key != null;
+    }
 }
 
 /// <summary>
@@ -173,6 +323,14 @@
     public const string HealBlock = "healblock", MultiTurn = "multiturn", GrassWeakened = "grassweakened";
     public const string MetronomeCount = "metronomecount", MetronomeMove = "metronomemove";
     public const string EnduranceBoost = "enduranceboost", ElectroSurge = "electrosurge";
+
+    /// <summary>
+    /// A new constant above has to be listed here too, or raw text will not resolve to it.
+    /// </summary>
+    public static readonly KeySet Keys = new KeySet("volatile",
+        Confusion, Flinch, LeechSeed, Substitute, Taunt, Encore, Disable, Torment, Nightmare,
+        AquaRing, Ingrain, MustRecharge, TrickRoom, Attract, Minimize, FocusEnergy, HealBlock,
+        MultiTurn, GrassWeakened, MetronomeCount, MetronomeMove, EnduranceBoost, ElectroSurge);
 }
 
 /// <summary>
@@ -183,6 +341,9 @@
 {
     public const string Reflect = "reflect", LightScreen = "lightscreen";
     public const string StealthRock = "stealthrock", Spikes = "spikes", ToxicSpikes = "toxicspikes";
+
+    public static readonly KeySet Keys = new KeySet("side condition",
+        Reflect, LightScreen, StealthRock, Spikes, ToxicSpikes);
 }
 
 /// <summary>
@@ -192,6 +353,11 @@
 public static class NpcMovementId
 {
     public const string None = "none", Look = "look", Spin = "spin", Wander = "wander";
+
+    /// <summary>
+    /// The text none resolves like any other key; only missing or unknown text fails.
+    /// </summary>
+    public static readonly KeySet Keys = new KeySet("NPC movement", None, Look, Spin, Wander);
 }
 
 /// <summary>
@@ -200,6 +366,8 @@
 public static class MoveTarget
 {
     public const string Self = "self";
+
+    public static readonly KeySet Keys = new KeySet("move target", Self);
 }
 
 /// <summary>
